An entity can only show an on-screen timer bar for its shield. Every other timed status runs out with no visible countdown, although the remaining share of any status can already be queried by condition. Designers should be able to set up further bars in the inspector, each with its own status, prefab and offset, shown while that status is active and hidden otherwise. This matters because players cannot judge how long an effect will last. Existing shield bar settings must keep working unchanged, incomplete entries should be ignored, and all bars must disappear when the entity is destroyed.

The component holds exactly one HealthBar field, shieldBar, and everything about on-screen bars is written around it. SetupUi instantiates it from info.ShieldBar, DoFixedUpdate shows, fills or hides it, and Destroy kills it. Shielded is hard-coded in the update, in both the HasStatus test and the GetMaxTimePercentForType call. No other condition has any route to a bar, whatever a designer puts in the inspector.

What makes this feel like a gap rather than a choice is that the two status calls already take a condition as an argument. Nothing in the refresh logic is specific to shields except the constant passed in. The HealthBar side is neutral too: SetToObject takes a game object and an offset, SetHealth takes a value and a maximum, and Visible is a plain toggle. So the need can be met by making the condition a piece of data that travels with the bar.

The inspector side needs one new entry type carrying a condition, a prefab and an offset, and StatusableInfo needs an array of those. I start that array empty, unlike the element arrays next to it, which start with one default-valued entry. An empty start means a prefab that has never been touched asks for no extra bars. The existing comment says each array starts with one entry, so it has to be narrowed to the four arrays it really describes.

I considered folding the shield bar into the new array and dropping _shieldBar and _shieldBarOffset. That would be tidier in code, but those are serialized fields, and any prefab that has them filled in would lose its shield bar. Keeping them and feeding them through the same creation path as the array gives one runtime code path and leaves saved prefab data alone. The ShieldBar and ShieldBarOffset properties stay for the same reason, since subclasses or other code may read them.

The other tempting route is a second field and a second block in DoFixedUpdate for whichever status is wanted next. That repeats about a dozen lines per status and still leaves the choice in code instead of in the inspector. A list of pairs, each a condition with its created bar, replaces the single field and needs only one loop for refreshing and one for teardown.

I prefer a list to a dictionary keyed by condition. A dictionary would force a decision when a designer adds an entry for Shielded while the old shield prefab is also set: either an exception or one bar silently winning. With a list both bars simply appear, each at its own offset, and both follow the same status. That is easy to see in the scene and easy to correct.

Creation order stays predictable. SetupUi handles the shield first, with StatusConditions.Shielded and the two existing settings, and then walks the array in inspector order. Each new bar gets the same treatment the shield bar gets now: instantiate, SetToObject with its offset, then SetHealth(0, 1). The present guard against creating the bar twice is the null test on shieldBar, and testing whether the list already holds anything does that job for all of them.

Incomplete entries deserve a deliberate answer. Today a missing shield prefab means no bar, and that rule carries over to every entry. A condition left at StatusConditions.None is the new case. I don't want to lean on what HasStatus answers for None, because a flag test against zero can easily come out true, which would leave a bar permanently on screen. Skipping such an entry at creation avoids the question altogether.

Take an entity with a shield prefab and no extra entries, whose shield reports 0.5 from GetMaxTimePercentForType. The present lines make the bar visible if it is hidden and call SetHealth(0.5, 1.0). The new lines reach the same calls with the same values through the first and only list element. When the shield ends, HasStatus returns false and Visible is set to false once, exactly as now, because the property is still written only when it has to change.

Now take the same entity with one further entry for another timed condition that currently reports 0.25. Under the present lines that value is never read for display and the player sees nothing. Under the new lines the second element becomes visible and gets SetHealth(0.25, 1.0), independently of the shield. If that entry has its condition left at None, the list holds only the shield bar and the result equals the first example.

The refresh runs every fixed step, so I use an indexed loop there; iterating a list with foreach can allocate under older Unity compilers, and there is no reason to risk that in a per-step path. The setup loop and the teardown loop are not per-step work, so foreach reads better in those. The bars are refreshed after status.Update and defaultStatus.UpdateStatuses, as the shield bar is now, so they reflect the state of the same step.

Networking needs nothing. The bars only read the local status object, which remote copies advance through the same status.Update call, and no message is involved in showing them. A remote peer therefore shows its own bars from its own copy of the statuses, which is how the shield bar already works. I leave the message types and their arguments untouched, so peers still exchange the same data.

Teardown has to cover every bar, and enemies do call Destroy on their statusable when they go away. Each bar keeps its own null test before Kill, and the refresh loop also skips bars that compare equal to null. The entries stay in the list after Destroy, so if another fixed step or a second Destroy arrives, those tests give the same protection the single field has today. Kill probably destroys the bar object, which is what makes the Unity comparison turn true. The comment above Destroy mentions the shield bar and both null checks, so it needs rewording along with the file header.

A test should pin the unchanged case first: only a shield prefab set, one bar created, shown and filled while Shielded is active and hidden afterwards. Then it should use two conditions with different remaining shares and check that each bar follows its own. Entries with no prefab or with None should create nothing, and an entity with no bars configured should run setup, update and Destroy cleanly. Finally, Destroy should kill every bar and not just the first.

@@ -3,16 +3,44 @@
  * status conditions, and keeps them in step over the network. It owns a StatusCondition holding
  * the statuses and a DefaultStatusBehavior whose freeze and speed callbacks are passed on to the
  * attached BaseGraphics. Awake wires up the callbacks and RPCs, the Info setter loads inspector
- * data, Start builds the shield bar, and DoFixedUpdate advances the statuses and refreshes that
- * bar. The owning peer sends lost statuses and weakness changes to the other peers, and remote
- * copies apply them in the RPC handlers.
+ * data, Start builds the shield bar and any further status bars, and DoFixedUpdate advances the
+ * statuses and refreshes those bars. The owning peer sends lost statuses and weakness changes to
+ * the other peers, and remote copies apply them in the RPC handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class StatusableBase : PauseableUpdateBehaviour
 {
     #region Public Classes
 
+    /// <summary>
+    /// Inspector entry for a bar that follows one timed status. Entries without a prefab, or with
+    /// the condition left at None, are ignored.
+    /// </summary>
+    [System.Serializable]
+    public class StatusBarInfo
+    {
+        [SerializeField] private StatusConditions _condition = StatusConditions.None;
+        [SerializeField] private HealthBar _bar;
+        [SerializeField] private Vector3 _offset = Vector3.zero;
+
+        public StatusConditions Condition
+        {
+            get { return _condition; }
+        }
+
+        public HealthBar Bar
+        {
+            get { return _bar; }
+        }
+
+        public Vector3 Offset
+        {
+            get { return _offset; }
+        }
+    }
+
     [System.Serializable]
     public class StatusableInfo
     {
@@ -23,7 +51,11 @@
 
         [SerializeField] private Vector3 _shieldBarOffset = Vector3.zero;
         /// <summary>
-        /// Each array starts with one default-valued entry; the properties below OR all entries
+        /// Bars for further statuses, in addition to the shield bar above; empty by default.
+        /// </summary>
+        [SerializeField] private StatusBarInfo[] _statusBars = new StatusBarInfo[0];
+        /// <summary>
+        /// The next four arrays start with one default-valued entry; the properties below OR all entries
         /// into one flag value, so Fire and Water entries give Fire|Water.
         /// </summary>
         [SerializeField] private Elements[] _strong = new Elements[1];
@@ -59,6 +91,11 @@
         public Vector3 ShieldBarOffset
         {
             get { return _shieldBarOffset; }
+        }
+
+        public StatusBarInfo[] StatusBars
+        {
+            get { return _statusBars; }
         }
 
         public Elements Strong
@@ -116,7 +153,7 @@
     private IEntity entity;
     private BaseGraphics graphics;
     private DefaultStatusBehavior defaultStatus;
-    private HealthBar shieldBar;
+    private readonly List<StatusBar> statusBars = new List<StatusBar>();
     private float speedMultiplier = 1.0f;
     private bool isFrozen = false;
     private bool networkInUse = false;
@@ -277,17 +314,43 @@
         }
     }
 
+    /// <summary>
+    /// A created bar together with the condition it follows.
+    /// </summary>
+    private class StatusBar
+    {
+        public StatusConditions Condition;
+        public HealthBar Bar;
+    }
+
     private void SetupUi()
     {
-        // The bar is created at most once, and only when the inspector supplies a prefab; it
-        // starts with SetHealth(0, 1).
-        if (shieldBar == null && info.ShieldBar != null)
-        {
-            shieldBar = (HealthBar)GameObject.Instantiate(info.ShieldBar);
-            shieldBar.SetToObject(gameObject, info.ShieldBarOffset);
-
-            shieldBar.SetHealth(0.0f, 1.0f);
-        }
+        // The bars are created at most once.
+        if (statusBars.Count > 0)
+            return;
+
+        CreateStatusBar(StatusConditions.Shielded, info.ShieldBar, info.ShieldBarOffset);
+
+        foreach (StatusBarInfo barInfo in info.StatusBars)
+        {
+            CreateStatusBar(barInfo.Condition, barInfo.Bar, barInfo.Offset);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the inspector supplies both a prefab and a condition; a new bar starts
+    /// with SetHealth(0, 1).
+    /// </summary>
+    private void CreateStatusBar(StatusConditions condition, HealthBar prefab, Vector3 offset)
+    {
+        if (prefab == null || condition == StatusConditions.None)
+            return;
+
+        HealthBar bar = (HealthBar)GameObject.Instantiate(prefab);
+        bar.SetToObject(gameObject, offset);
+        bar.SetHealth(0.0f, 1.0f);
+
+        statusBars.Add(new StatusBar { Condition = condition, Bar = bar });
     }
 
     #region Status And Network Hooks
@@ -390,27 +453,33 @@
 
         defaultStatus.UpdateStatuses();
 
-        if (shieldBar != null)
-        {
-            // While Shielded is active the bar is shown and filled from that status's
+        for (int i = 0; i < statusBars.Count; i++)
+        {
+            HealthBar bar = statusBars[i].Bar;
+            StatusConditions condition = statusBars[i].Condition;
+
+            if (bar == null)
+                continue;
+
+            // While its condition is active a bar is shown and filled from that status's
             // GetMaxTimePercentForType value; Visible is written only when it has to change.
-            if (status.HasStatus(StatusConditions.Shielded))
+            if (status.HasStatus(condition))
             {
-                if (!shieldBar.Visible)
-                    shieldBar.Visible = true;
-
-                shieldBar.SetHealth(status.GetMaxTimePercentForType(StatusConditions.Shielded), 1.0f);
+                if (!bar.Visible)
+                    bar.Visible = true;
+
+                bar.SetHealth(status.GetMaxTimePercentForType(condition), 1.0f);
             }
-            else if (shieldBar.Visible)
-                shieldBar.Visible = false;
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Statuses are stopped before the behaviour and shield bar are torn down; both null checks
-    /// cover parts that Awake or Start may not have created.
+            else if (bar.Visible)
+                bar.Visible = false;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Statuses are stopped before the behaviour and status bars are torn down; the null checks
+    /// cover a behaviour that Awake may not have created and bars that are already gone.
     /// </summary>
     public void Destroy()
     {
@@ -419,7 +488,10 @@
         if (defaultStatus != null)
             defaultStatus.Destroy();
 
-        if (shieldBar != null)
-            shieldBar.Kill();
+        foreach (StatusBar statusBar in statusBars)
+        {
+            if (statusBar.Bar != null)
+                statusBar.Bar.Kill();
+        }
     }
 }
